The event log tree's date range loses groups that were active in it. A session or transaction that opened before the range and closed after it is not found, and with only one bound set, a group that crosses that bound is missing too, even when adding the other bound would bring it back. Combining a range with a user name is worse: only event records survive, never groups. Any group whose opening and closing times overlap the range should be found, and user name text within a range should match sessions, transactions and event records alike. Filtering without a range should stay as it is.

The date filter has to answer one question for a session or transaction group: was it active at some point in the range? The present conditions answer something narrower, and they answer it differently depending on which bounds are set. That inconsistency is the root of the missing groups, so I start there and then follow the date sets to where they are combined with text.

With both bounds, SetupConditionByFromAndTo tests the opening time against the range and then the closing time against the range, attaching the second pair with Or. At best that means "opened inside or closed inside". Take a range of 10:00 to 12:00 and a session from 08:00 to 18:00. The opening time 08:00 fails the lower bound and the closing time 18:00 fails the upper one, so the session is not selected, although it was running for the whole range.

With one bound, the test becomes stricter. With only a lower bound, both times must be at or after it; with only an upper bound, both must be at or before it. A session from 09:00 to 11:00 fails a lower bound of 10:00 because of its opening time. Add an upper bound of 12:00 and the closing pair accepts 11:00, assuming the pairs group as intended. Narrowing the range should never bring a group back, so the one-sided branches are wrong on their own terms.

The obvious repair is to add a third Or pair for groups that span the range. I don't want that. The existing comment already says that grouping And and Or is left to the search layer, and a third mixed pair would lean harder on that rule. The other temptation is the textbook overlap test, opening at or before the end and closing at or after the start. It is compact, but it requires a usable closing time for every group, and a group that is still open probably has none. Such a group, opened inside the range, is accepted today by its opening time alone, and I must not lose it.

Instead I split the question into two cases that need only And. Either the group opened inside the range, or it was already running at the lower bound, meaning it opened no later than that moment and closed no earlier. Together these cover every overlap: any group active in the range either starts in it or is already going when it begins. Without a lower bound there is no starting moment, so the first case is the whole answer and the second query is skipped.

Under the new lines the 08:00 to 18:00 session is found for 10:00 to 12:00 by the second query, since 08:00 is not after 10:00 and 18:00 is not before it. With only a lower bound of 10:00, the 09:00 to 11:00 session is found the same way. With only an upper bound of 12:00, the 08:00 to 18:00 session is found by its opening time. All comparisons are inclusive, so a group that closes exactly at the lower bound still counts.

A group that opens exactly at the lower bound satisfies both queries, provided its closing time is not earlier. That is harmless, because PrefilterByDateTime adds everything to hash sets, and this class already relies on these objects comparing equal when it intersects a set with freshly loaded ones. I note it in the comment there so nobody later swaps the set for a list.

The condition for "opened inside" is exactly what the event record query does with its own DateTime member: an optional lower test and an optional upper test, both inclusive. So I reduce SetupConditionByFromAndTo to a single member and use it for all three classes. Event records keep the same conditions in the same order; only the place where they are written changes. The running case gets its own small method, which takes a definite moment rather than a nullable one.

Widening the sets is not enough, because the session user lookup throws the groups away again. Once its list of matching sessions, nested groups and records is built, a date filter intersects it with _filteredEventRecords alone. A user's session from 10:30 to 11:30 with records at 10:45 and 11:15, filtered by 10:00 to 12:00 and that user's name, comes back as two records without the session. If no event record lies in the range, the whole answer is empty even when the session itself does. I replace the intersection with a check against all three date sets, so that example yields the session and both records. I keep the answer distinct, as an intersection would, since nested groups could otherwise appear twice.

That check already exists in ItemIsFilterSuitable as three negated Contains calls, so I give it one home and use it from both places. Asking for the concrete interface first also means the lookup goes to the hash set's own Contains with the right element type. With an argument of the general model type, the present calls most likely resolve to the sequence extension, which walks the set. The answer is the same, and the rule for being inside the range is then stated only once.

The remaining gap is the UserId step for transaction groups and event records, which returns an empty list regardless. It leaves everything to the session route, which depends on the user's session being found. A session that opened before the range and has no stored closing time probably fails the running condition, and then, whenever other sessions do match the range, its transactions and records have no way in. Under a date filter the candidates are already in memory, so I match each one's FastUserId against the ids of users whose names contain the text. It is the same property ItemIsFilterSuitable reads, and it needs no extra record query.

I deliberately leave that step empty when there is no date range. Matching by user there would mean loading every transaction and event record merely to read an id, or querying a stored user member whose name I would be guessing for those classes. The session expansion already carries the unrestricted case, so the new branch hangs on _isPrefiltered and nothing changes without bounds.

The cost is one additional query per group class when a lower bound is set, and more groups in the result because more of them truly qualify. Nothing public changes shape: the tree still creates the filter with its registry, itself and the properties registry, and exposes it as EventLogFilter. The comments describing the date rule need rewording, since "opening and closing times satisfy the date conditions" no longer tells a reader what the sets hold. Whether long-running sessions without a closing time deserve to appear as matches in their own right depends on how that value is stored, which still has to be checked, and I leave it out.

A test should pin down overlap for each combination of bounds: a group inside the range, one crossing each edge, one spanning it, and one entirely before or after, which must stay out. It should check that a group opening exactly at the lower bound appears once, and that tightening a range never adds a group. For the combined filter, it should assert that a user's session, transaction and records all appear within a range, that another user's directly matched items do not, and that a range holding a session but no event records still returns the session.

@@ -3,7 +3,9 @@
  * match a text filter and an optional date range. Filter stores the new criteria and, when any
  * criterion is set, runs the overridden GetFilteredItemsWithAllParents. That override first runs
  * PrefilterByDateTime, which queries each of the three record classes by date and fills the three
- * hash sets and the _isPrefiltered flag. The overridden GetObjectsByClass, GetFilteredItems and
+ * hash sets and the _isPrefiltered flag. A group is inside the range when it was active at some
+ * point of it: it opened there or was already running at the lower bound. The overridden
+ * GetObjectsByClass, GetFilteredItems and
  * ItemIsFilterSuitable then read those sets, so text matching only sees objects inside the date
  * range. Text on ReferenceId, UserId and transaction Name is matched case-insensitively as a
  * substring against display text (standard reference names, user display names, transaction result
@@ -44,8 +46,8 @@
         /// </summary>
         private readonly HashSet<IEventRecord> _filteredEventRecords = new ();
         /// <summary>
-        /// Session and transaction groups whose opening and closing times satisfy the date
-        /// conditions, kept under the same rules as _filteredEventRecords.
+        /// Session and transaction groups that were active at some point of the date range, kept
+        /// under the same rules as _filteredEventRecords.
         /// </summary>
         private readonly HashSet<ISessionRecordsGroup> _filteredSessionRecordsGroup = new ();
         private readonly HashSet<ITransactionRecordsGroup> _filteredTransactionRecordsGroup = new ();
@@ -267,8 +269,9 @@
             if (from != null || to != null)
             {
                 _isPrefiltered = true;
-                // The helpers return deferred Select sequences, so the factory calls that create
-                // the model objects run in these loops.
+                // The helpers return deferred sequences, so the factory calls that create the
+                // model objects run in these loops. A group that opened exactly at the lower bound
+                // can be returned twice; the set keeps it once.
                 foreach (var eventRecord in GetFilteredByDateTimeEventRecords(from, to))
                 {
                     _filteredEventRecords.Add(eventRecord);
@@ -351,7 +354,8 @@
 
         /// <summary>
         /// Finds session groups whose CurrentUserId belongs to a user with a matching display name,
-        /// expanded to every nested group and its event records.
+        /// expanded to every nested group and its event records. Under a date filter only the
+        /// groups and records inside the range remain.
         /// </summary>
         private IList<IModelObject> FilterSessionGroupsByCurrentUser()
         {
@@ -396,19 +400,25 @@
                 }
             }
 
-            // Under a date filter the list is intersected with the date-matched event records, so
-            // only event records present in both remain.
             if (!_isPrefiltered)
             {
                 return result;
             }
 
-            if ((result.Count > 0) && (_filteredEventRecords.Count > 0))
-            {
-                return _filteredEventRecords.Intersect(result).ToList();
-            }
-
-            return new List<IModelObject>();
+            // Nested groups of the same user can be reached more than once, hence Distinct.
+            return result.Where(ItemIsInsideDateRange).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the date-matched objects of the class whose own user has a matching display
+        /// name. Meant for an active date filter, when the candidates are already loaded.
+        /// </summary>
+        private IList<IModelObject> FilterDateMatchedItemsByUser(IRunTimeClass @class)
+        {
+            var filterSuitableUserIds = new HashSet<int>(GetFilterSuitableUserIdsFunc());
+            return GetObjectsByClass(@class)
+                .Where(modelObject => filterSuitableUserIds.Contains(((IRecordWithUser)modelObject).FastUserId))
+                .ToList();
         }
 
         /// <summary>
@@ -512,11 +522,12 @@
             }
 
             var result = new List<IModelObject>();
-            // UserId on transaction groups and on event records yields an empty list from this
-            // step. ItemIsFilterSuitable handles the same combinations through user display names.
+            // UserId on transaction groups and on event records is matched directly against the
+            // date-matched objects. Without a date filter this step yields an empty list, because
+            // the session groups already bring in their nested groups and records.
             if (isFilteredByCurrentUserInTransactionGroups || isFilteredByUserInEventRec)
             {
-                return result;
+                return _isPrefiltered ? FilterDateMatchedItemsByUser(@class) : result;
             }
 
             // The three result captions from the registry are tested, and each matching caption
@@ -568,10 +579,7 @@
         {
             // While a date filter is active, an object outside all three date sets is rejected
             // before any text check.
-            if (_isPrefiltered
-                && !_filteredSessionRecordsGroup.Contains(modelObject)
-                && !_filteredEventRecords.Contains(modelObject)
-                && !_filteredTransactionRecordsGroup.Contains(modelObject))
+            if (_isPrefiltered && !ItemIsInsideDateRange(modelObject))
             {
                 return false;
             }
@@ -623,6 +631,19 @@
         }
 
         /// <summary>
+        /// Tells whether the object belongs to one of the three date sets. Only meaningful while
+        /// _isPrefiltered is true.
+        /// </summary>
+        private bool ItemIsInsideDateRange(IModelObject modelObject)
+        {
+            return (modelObject is IEventRecord eventRecord && _filteredEventRecords.Contains(eventRecord))
+                   || (modelObject is ISessionRecordsGroup sessionRecordsGroup
+                       && _filteredSessionRecordsGroup.Contains(sessionRecordsGroup))
+                   || (modelObject is ITransactionRecordsGroup transactionRecordsGroup
+                       && _filteredTransactionRecordsGroup.Contains(transactionRecordsGroup));
+        }
+
+        /// <summary>
         /// Null-tolerant wrapper, so a missing user yields a null name that callers can cache and
         /// test.
         /// </summary>
@@ -661,10 +682,80 @@
             var openingDateTimeMember = runTimeClass["DateTime"];
 
             var findEventRecordsQuery = _modelRegistry.CreateSearchQuery(runTimeClass);
+            SetupConditionByFromAndTo(from, to, findEventRecordsQuery, openingDateTimeMember);
+
+            var eventRecordsData = findEventRecordsQuery.Execute<EventRecordData>(DataObjectLoadType.Association);
+            return eventRecordsData.Select(_modelRegistry.ModelObjectsFactory.CreateEventRecord);
+        }
+
+        /// <summary>
+        /// Selects transaction groups active at some point of the range: those that opened inside
+        /// it and those already running at its lower bound.
+        /// </summary>
+        private IEnumerable<ITransactionRecordsGroup> GetFilteredByDateTimeTransactionRecordsGroups(DateTime? from, DateTime? to)
+        {
+            var runTimeClass = TransactionRecordsGroupData.RunTimeClass();
+            var openingDateTimeMember = runTimeClass["OpeningDateTime"];
+            var closingDateTimeMember = runTimeClass["ClosingDateTime"];
+
+            var findStartedGroupsQuery = _modelRegistry.CreateSearchQuery(runTimeClass);
+            SetupConditionByFromAndTo(from, to, findStartedGroupsQuery, openingDateTimeMember);
+
+            var startedGroupsData = findStartedGroupsQuery.Execute<TransactionRecordsGroupData>(DataObjectLoadType.Association);
+            var startedGroups = startedGroupsData.Select(_modelRegistry.ModelObjectsFactory.CreateTransactionRecordsGroup);
+
+            // Without a lower bound every group active in the range also opened in it.
+            if (!from.HasValue)
+            {
+                return startedGroups;
+            }
+
+            var findRunningGroupsQuery = _modelRegistry.CreateSearchQuery(runTimeClass);
+            SetupConditionByRunningAt(from.Value, findRunningGroupsQuery, openingDateTimeMember, closingDateTimeMember);
+
+            var runningGroupsData = findRunningGroupsQuery.Execute<TransactionRecordsGroupData>(DataObjectLoadType.Association);
+            return startedGroups.Concat(runningGroupsData.Select(_modelRegistry.ModelObjectsFactory.CreateTransactionRecordsGroup));
+        }
+
+        private IEnumerable<ISessionRecordsGroup> GetFilteredByDateTimeSessionRecordsGroups(DateTime? from, DateTime? to)
+        {
+            var runTimeClass = SessionRecordsGroupData.RunTimeClass();
+            var openingDateTimeMember = runTimeClass["OpeningDateTime"];
+            var closingDateTimeMember = runTimeClass["ClosingDateTime"];
+
+            // Same two cases as for transaction groups.
+            var findStartedGroupsQuery = _modelRegistry.CreateSearchQuery(runTimeClass);
+            SetupConditionByFromAndTo(from, to, findStartedGroupsQuery, openingDateTimeMember);
+
+            var startedGroupsData = findStartedGroupsQuery.Execute<SessionRecordsGroupData>(DataObjectLoadType.Association);
+            var startedGroups = startedGroupsData.Select(_modelRegistry.ModelObjectsFactory.CreateSessionRecordsGroup);
+
+            if (!from.HasValue)
+            {
+                return startedGroups;
+            }
+
+            var findRunningGroupsQuery = _modelRegistry.CreateSearchQuery(runTimeClass);
+            SetupConditionByRunningAt(from.Value, findRunningGroupsQuery, openingDateTimeMember, closingDateTimeMember);
+
+            var runningGroupsData = findRunningGroupsQuery.Execute<SessionRecordsGroupData>(DataObjectLoadType.Association);
+            return startedGroups.Concat(runningGroupsData.Select(_modelRegistry.ModelObjectsFactory.CreateSessionRecordsGroup));
+        }
+
+        /// <summary>
+        /// Restricts the query to objects whose given time lies within the inclusive bounds; an
+        /// absent bound adds no condition.
+        /// </summary>
+        private static void SetupConditionByFromAndTo(
+            DateTime? from,
+            DateTime? to,
+            ISearchQuery findQuery,
+            IRunTimeClassifierMember dateTimeMember)
+        {
             if (from.HasValue)
             {
-                findEventRecordsQuery.ConditionTree.Add(
-                    openingDateTimeMember,
+                findQuery.ConditionTree.Add(
+                    dateTimeMember,
                     ComparisonMethod.GreaterOrEqual,
                     from,
                     LogicalOperator.And);
@@ -672,114 +763,34 @@
 
             if (to.HasValue)
             {
-                findEventRecordsQuery.ConditionTree.Add(
-                    openingDateTimeMember,
+                findQuery.ConditionTree.Add(
+                    dateTimeMember,
                     ComparisonMethod.LessOrEqual,
                     to,
                     LogicalOperator.And);
             }
-
-            var eventRecordsData = findEventRecordsQuery.Execute<EventRecordData>(DataObjectLoadType.Association);
-            return eventRecordsData.Select(_modelRegistry.ModelObjectsFactory.CreateEventRecord);
-        }
-
-        /// <summary>
-        /// Selects transaction groups by their opening and closing times through
-        /// SetupConditionByFromAndTo.
-        /// </summary>
-        private IEnumerable<ITransactionRecordsGroup> GetFilteredByDateTimeTransactionRecordsGroups(DateTime? from, DateTime? to)
-        {
-            var runTimeClass = TransactionRecordsGroupData.RunTimeClass();
-            var openingDateTimeMember = runTimeClass["OpeningDateTime"];
-            var closingDateTimeMember = runTimeClass["ClosingDateTime"];
-
-            var findEventRecordsQuery = _modelRegistry.CreateSearchQuery(runTimeClass);
-            SetupConditionByFromAndTo(from, to, findEventRecordsQuery, openingDateTimeMember, closingDateTimeMember);
-
-            var eventRecordsData = findEventRecordsQuery.Execute<TransactionRecordsGroupData>(DataObjectLoadType.Association);
-            return eventRecordsData.Select(_modelRegistry.ModelObjectsFactory.CreateTransactionRecordsGroup);
-        }
-
-        private IEnumerable<ISessionRecordsGroup> GetFilteredByDateTimeSessionRecordsGroups(DateTime? from, DateTime? to)
-        {
-            var runTimeClass = SessionRecordsGroupData.RunTimeClass();
-            var openingDateTimeMember = runTimeClass["OpeningDateTime"];
-            var closingDateTimeMember = runTimeClass["ClosingDateTime"];
-
-            var findEventRecordsQuery = _modelRegistry.CreateSearchQuery(runTimeClass);
-            SetupConditionByFromAndTo(from, to, findEventRecordsQuery, openingDateTimeMember, closingDateTimeMember);
-
-            var sessionRecordsGroupsData = findEventRecordsQuery.Execute<SessionRecordsGroupData>(DataObjectLoadType.Association);
-            return sessionRecordsGroupsData.Select(_modelRegistry.ModelObjectsFactory.CreateSessionRecordsGroup);
-        }
-
-        /// <summary>
-        /// Adds the time-window conditions to the query in order, each joined by the operator
-        /// passed with it. How the condition tree groups And and Or is decided by the search layer.
-        /// </summary>
-        private static void SetupConditionByFromAndTo(
-            DateTime? from,
-            DateTime? to,
-            ISearchQuery findEventRecordsQuery,
+        }
+
+        /// <summary>
+        /// Restricts the query to groups that opened no later than the given moment and closed no
+        /// earlier than it.
+        /// </summary>
+        private static void SetupConditionByRunningAt(
+            DateTime moment,
+            ISearchQuery findQuery,
             IRunTimeClassifierMember openingDateTimeMember,
             IRunTimeClassifierMember closingDateTimeMember)
         {
-            var fromIsNotNull = from != null;
-            var toIsNotNull = to != null;
-            // With both bounds, the opening-time pair and the closing-time pair each test
-            // inclusion in [from, to], and the closing pair is attached with Or.
-            if (fromIsNotNull && toIsNotNull)
-            {
-                findEventRecordsQuery.ConditionTree.Add(
-                    openingDateTimeMember,
-                    ComparisonMethod.GreaterOrEqual,
-                    from,
-                    LogicalOperator.And);
-                findEventRecordsQuery.ConditionTree.Add(
-                    openingDateTimeMember,
-                    ComparisonMethod.LessOrEqual,
-                    to,
-                    LogicalOperator.And);
-                findEventRecordsQuery.ConditionTree.Add(
-                    closingDateTimeMember,
-                    ComparisonMethod.GreaterOrEqual,
-                    from,
-                    LogicalOperator.Or);
-                findEventRecordsQuery.ConditionTree.Add(
-                    closingDateTimeMember,
-                    ComparisonMethod.LessOrEqual,
-                    to,
-                    LogicalOperator.And);
-            }
-            else if (fromIsNotNull)
-            {
-                // Only a lower bound: both the opening and the closing time must be at or after
-                // it.
-                findEventRecordsQuery.ConditionTree.Add(
-                    openingDateTimeMember,
-                    ComparisonMethod.GreaterOrEqual,
-                    from,
-                    LogicalOperator.And);
-                findEventRecordsQuery.ConditionTree.Add(
-                    closingDateTimeMember,
-                    ComparisonMethod.GreaterOrEqual,
-                    from,
-                    LogicalOperator.And);
-            }
-            else if (toIsNotNull)
-            {
-                // Only an upper bound: both times must be at or before it.
-                findEventRecordsQuery.ConditionTree.Add(
-                    openingDateTimeMember,
-                    ComparisonMethod.LessOrEqual,
-                    to,
-                    LogicalOperator.And);
-                findEventRecordsQuery.ConditionTree.Add(
-                    closingDateTimeMember,
-                    ComparisonMethod.LessOrEqual,
-                    to,
-                    LogicalOperator.And);
-            }
+            findQuery.ConditionTree.Add(
+                openingDateTimeMember,
+                ComparisonMethod.LessOrEqual,
+                moment,
+                LogicalOperator.And);
+            findQuery.ConditionTree.Add(
+                closingDateTimeMember,
+                ComparisonMethod.GreaterOrEqual,
+                moment,
+                LogicalOperator.And);
         }
 
         /// <summary>
